On the statement grid pages a new row can only be entered in the blank row of the grid, so it always lands after everything else. There is no command to put a forgotten row in its proper place, take one out or change the sequence, although rows are saved in sequence. While a page is editable, users should be able to right-click a row to insert one above it, delete it, or move it up or down. Read-only pages must offer none of this. The grid should always show all rows in saved order, so header sorting, grouping (with its panel) and filtering go away.

The page is a list of rows whose sequence carries meaning: the class comment says the user enters 行次, 项目 and amounts "in the order entered". That phrase is also the limitation. The only entry point SetEditable opens is the new-item row, and a row typed there is committed at the end of the table. Nothing in SetEditable or the constructor gives the user a way to say where a row belongs.

A small case shows the effect. Suppose the grid holds the rows with codes 1 and 3, and the user notices that 2 is missing. Today 2 goes into the new-item row and the table becomes 1, 3, 2. The way out is to type the values of 3 over again further down, or to leave the statement out of sequence. With the insert command on row 3, a blank row appears between them, 2 is typed into it, and the table reads 1, 2, 3.

Deletion has a similar gap. The header comment says a row deletion marks the page modified, so the page is prepared for rows to disappear, yet the page itself offers no command for it. Emptying every cell by hand probably works, since only non-empty rows are returned as text, but that is not something a user would guess.

I want the commands on the grid itself, not as buttons around it. The constructor places every control with fixed bounds, and the signature labels start right under the grid, so a button strip would mean moving all of them and changing the page size. A context menu needs no space and sits next to the row it acts on.

The menu must follow the same rule as the new-item row. SetEditable already decides whether rows can be gained, so that is where I attach the menu to gridControl or take it away. A read-only page then has no menu at all, which is clearer than one with four greyed entries, and there is only one place that knows about editability.

Positions only make sense if the screen and the table agree. The grid gets its DataSource and no restriction on its headers, and a DevExpress grid by default lets the user sort, group and filter from there. If someone sorts by amount and then chooses to move a row up, the row above on screen is not the row above in the table, and the result looks random. I therefore turn off AllowSort, AllowGroup and AllowFilter, and hide the group panel because its prompt would no longer do anything. That takes something away on read-only pages too, but a statement is read in its own order, and the order on screen then is the order that is saved.

For moving I considered removing the row from the table and putting it back elsewhere. Removal goes through the same events as a real deletion, and the grid would lose its focused row in between. Exchanging the ItemArray of the two rows is simpler: both row objects stay where they are and only their contents trade places. Assigning ItemArray raises the column events, so the page becomes modified through the path the header comment describes, with no extra call.

Deleted rows need care. A row that was loaded and then deleted stays in table.Rows with the state Deleted until changes are accepted, and reading its fields throws. Take codes 1, 2, 3 with 2 deleted. Row 3 is at index 2 and index 1 is the deleted one, so a plain index minus one would hit a row that cannot be read. NextRow walks on in the given direction until it finds a row that is not deleted, reaches index 0, and the exchange gives 3, 1 as the user expects.

The same difference matters when focus is put back. The row handle counts rows on screen, while the table index counts deleted ones too. FocusRow therefore counts only the undeleted rows before the target. In the example above the moved row ends at handle 0, and in the same table the row now holding 1 has table index 2 but handle 1. Keeping focus on the moved row lets a user choose the same command again to carry it further.

An open cell editor is the next trap. If the menu opens while a value is still being typed, an exchange could move the stored value and leave the typed one behind. The menu's Opening handler calls PostEditor first, which pushes the cell and commits the row, and only then looks at which row has focus. Nothing can be typed while the menu is open, so the click handlers do not need to repeat this.

Focus may also be on the new-item row, where there is no table row yet, or only a detached one. FocusedTableRow answers null for that, for a missing row and for a deleted one. Delete and both moves are then disabled, and insert adds a blank row at the end, which is the sensible reading of inserting above the empty entry line. The first row cannot move up and the last cannot move down, because NextRow finds nothing there.

An inserted row is blank and sets no cell, so inserting alone raises no column event and does not mark the page modified. I think that is right: non-empty rows are all that gets returned, so a blank row changes nothing that is saved. The first value typed into it marks the page as usual. Deleting a row marks the page at once, and I ask for no confirmation, since the command names exactly what it does.

The income, bank and balance sheet pages all derive from this one and take their rows through GetRows or WriteRows, so they gain the commands without any change of their own, and no existing member changes its signature. I still have to check that none of them sorts the grid by itself. It is also worth trying a right-click on a column header, where DevExpress has a menu of its own, and confirming that a right-click on a row focuses that row first, as I expect. The menu strip is a component and not a child control, so the page disposes of it itself.

Tests should pin the sequence, ideally by reading the rows back after each command. Inserting above the second of two rows and filling it must give the new row in the middle; moving the last of three rows up after the middle one was deleted must give 3, 1; moving up from the first row must change nothing. Two more are worth having: a page set read-only has no menu on the grid, and inserting a row without filling it leaves both the returned rows and the modified state as they were.

@@ -2,13 +2,16 @@
  * Holds a statement's rows in a DataTable with columns HC, XMMC and one decimal column JE0, JE1 …
  * per amount caption, shown in a DevExpress grid with the title, period picker, unit and signature
  * labels laid out around it. SetRows fills the table while change tracking is off, and after that
- * any cell edit or row deletion marks the page modified through the table events. GetRows commits
+ * any cell edit or row deletion marks the page modified through the table events. While the page
+ * is editable a context menu on the grid inserts, deletes and moves rows; the grid always shows
+ * the rows in table order, which is the order they are saved in. GetRows commits
  * the grid's pending edit and returns the non-empty rows as text. ReadTable and WriteRows move
  * those rows to and from the data objects through DataElements, matching elements to columns by
  * position.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// 按行次填报的会计报表页：a statement whose data is rows of 行次, 项目 and amounts: the page
 	/// lists the rows in a grid where the user enters each row's
-	/// 行次, 项目 and amounts, in the order entered.
+	/// 行次, 项目 and amounts. New rows go to the end or above the focused row, and rows can be
+	/// deleted and moved; they are saved in the order shown.
 	/// Calculate and Check change nothing.
 	/// </summary>
 	public class StatementGridPage : StatementPage
@@ -29,6 +33,12 @@
 		protected GridControl gridControl;
 		protected GridView gridView;
 		protected DataTable table;
+
+		/// <summary>行菜单：shown on the grid only while the page is editable.</summary>
+		private ContextMenuStrip menuRows;
+		private ToolStripMenuItem menuItemDelete;
+		private ToolStripMenuItem menuItemUp;
+		private ToolStripMenuItem menuItemDown;
 
 		/// <summary>
 		/// Number of amount columns, fixed in the constructor; valid JE indices run from 0 to
@@ -86,6 +96,13 @@
 			for (int i = 0; i < amountCount; i++)
 				AddColumn("JE" + i, amountCaptions[i], 120, i + 2);
 			gridControl.DataSource = table;
+			// Rows are inserted and moved by their place in the table, so the grid must not show
+			// them in another order or hide some of them.
+			gridView.OptionsCustomization.AllowSort = false;
+			gridView.OptionsCustomization.AllowGroup = false;
+			gridView.OptionsCustomization.AllowFilter = false;
+			gridView.OptionsView.ShowGroupPanel = false;
+			BuildRowMenu();
 
 			labelCASignTitle = new Label();
 			labelCASignTitle.BorderStyle = BorderStyle.FixedSingle;
@@ -126,6 +143,9 @@
 			// gain rows.
 			gridView.OptionsView.ShowNewItemRow = editable;
 			gridView.OptionsBehavior.Editable = editable;
+			// The row menu follows the same rule, so a read-only page cannot lose or reorder rows
+			// either.
+			gridControl.ContextMenuStrip = editable ? menuRows : null;
 		}
 
 		public override void PostEditor()
@@ -135,6 +155,123 @@
 			gridView.PostEditor();
 			gridView.UpdateCurrentRow();
 		}
+
+		#region 行次操作
+		/// <summary>建立行菜单：its commands act on the focused row; SetEditable puts it on the grid.</summary>
+		private void BuildRowMenu()
+		{
+			menuRows = new ContextMenuStrip();
+			AddMenuItem("在上方插入行", new EventHandler(menuItemInsert_Click));
+			menuItemDelete = AddMenuItem("删除行", new EventHandler(menuItemDelete_Click));
+			menuItemUp = AddMenuItem("上移", new EventHandler(menuItemUp_Click));
+			menuItemDown = AddMenuItem("下移", new EventHandler(menuItemDown_Click));
+			menuRows.Opening += new CancelEventHandler(menuRows_Opening);
+		}
+
+		private ToolStripMenuItem AddMenuItem(string text, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += click;
+			menuRows.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>当前行；null on the new-item row or when the grid has no rows</summary>
+		private DataRow FocusedTableRow()
+		{
+			DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+			if (dataRow == null || dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+				return null;
+			return dataRow;
+		}
+
+		/// <summary>相邻的行（step：-1上一行，1下一行）；没有时为null</summary>
+		private DataRow NextRow(DataRow dataRow, int step)
+		{
+			// Deleted rows are still in Rows but not in the grid, so they are passed over.
+			for (int i = table.Rows.IndexOf(dataRow) + step; i >= 0 && i < table.Rows.Count; i += step)
+				if (table.Rows[i].RowState != DataRowState.Deleted)
+					return table.Rows[i];
+			return null;
+		}
+
+		private void FocusRow(DataRow dataRow)
+		{
+			// The grid is never sorted, grouped or filtered, so the row handle is the number of
+			// undeleted rows before the row.
+			int handle = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row == dataRow)
+					break;
+				if (row.RowState != DataRowState.Deleted)
+					handle++;
+			}
+			gridView.FocusedRowHandle = handle;
+		}
+
+		private void MoveRow(int step)
+		{
+			DataRow dataRow = FocusedTableRow();
+			DataRow other = dataRow == null ? null : NextRow(dataRow, step);
+			if (other == null)
+				return;
+			// The two rows exchange their values and stay in place themselves; the column events
+			// mark the page modified.
+			object[] values = dataRow.ItemArray;
+			dataRow.ItemArray = other.ItemArray;
+			other.ItemArray = values;
+			FocusRow(other);
+		}
+
+		private void menuRows_Opening(object sender, CancelEventArgs e)
+		{
+			// The value being typed belongs to the row, so it is committed before the row can be
+			// moved.
+			PostEditor();
+			DataRow dataRow = FocusedTableRow();
+			menuItemDelete.Enabled = dataRow != null;
+			menuItemUp.Enabled = dataRow != null && NextRow(dataRow, -1) != null;
+			menuItemDown.Enabled = dataRow != null && NextRow(dataRow, 1) != null;
+		}
+
+		private void menuItemInsert_Click(object sender, EventArgs e)
+		{
+			DataRow current = FocusedTableRow();
+			// The blank row does not mark the page modified; the first value entered in it does.
+			DataRow dataRow = table.NewRow();
+			if (current == null)
+				table.Rows.Add(dataRow);
+			else
+				table.Rows.InsertAt(dataRow, table.Rows.IndexOf(current));
+			FocusRow(dataRow);
+		}
+
+		private void menuItemDelete_Click(object sender, EventArgs e)
+		{
+			DataRow dataRow = FocusedTableRow();
+			if (dataRow != null)
+				dataRow.Delete();
+		}
+
+		private void menuItemUp_Click(object sender, EventArgs e)
+		{
+			MoveRow(-1);
+		}
+
+		private void menuItemDown_Click(object sender, EventArgs e)
+		{
+			MoveRow(1);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the page has to dispose of it.
+			if (disposing && menuRows != null)
+				menuRows.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
 
 		#region 行次数据
 		/// <summary>
